The eKasa state gives its mode only as a bare number whose meaning sits in a comment, so anyone using it has to compare against magic values. Let callers read the mode by name, and ask directly whether the register is offline (codes 3 and 4), whether its certificate has expired (code 12 or a negative number of remaining days), and whether documents still wait to be sent (a non-zero count, or outage codes 8 and 9). A code we do not know must be recognisable as unknown. The numeric status and all other existing values must stay exactly as they are.

Today Status is a plain int, and what each number means is written only in the comment above it, down to entries such as 13 for an unreal time. Nothing in code carries that knowledge. A caller who wants to know whether the register is offline has to read the comment, copy a number and hope it is the right one. The adapter already casts Status to an enum of its own, which shows that named values are wanted, but that enum belongs to the adapter and helps nobody who uses this class directly.

The obvious alternative is to change the type of Status itself. I reject it because that property is public and settable as an int, and an enum would break code that assigns or compares numbers. So Status stays as it is, and a read-only Mode sits beside it, computed on each read. Since Status has a setter, a value stored once at construction could drift away from it; a computed one cannot. I nest the enum inside the class so that it adds no new top-level name to the namespace, and each member has its number written out, because the numbers come from the register and must not depend on declaration order.

The numbering has a hole: there is no 7. A plain cast would turn 7, or some future 14, into an enum value without a name, and a switch in a caller could slide past it unnoticed. Mode therefore returns null for any number the enum does not define. This fits the class, where CertificateValidDays and CertificateValidTo are already nullable. With Status 4, a caller today has only the 4; afterwards Mode is Offline and IsOffline is true. With Status 7, Mode is null and IsOffline is false, while Status still reads 7, so the raw value remains available for diagnosis.

IsOffline covers exactly two modes, 3 and 4. The outage modes 5, 6, 8 and 9 are a different situation, and folding them in would blur a distinction that the register itself makes. Anyone who needs those can compare Mode.

The certificate question has two sources. Code 12 says outright that the certificate has expired, but Status holds a single number, so an expired certificate could probably be masked by another mode; a negative CertificateValidDays then still reveals it. Zero days does not count as expired, since I read it as the last valid day. The certificate fields may arrive empty, and a null day count compared with zero is simply false, so a missing value never raises the alarm by itself. Status 1 with -2 days gives true, Status 1 with no day count gives false. I leave CertificateValidTo out on purpose: comparing it with the current time would make the answer depend on the clock of the computer, which may disagree with the register.

For pending documents, OfflineDocumentCount is the direct source, but modes 8 and 9 by their meaning also say that documents were issued and not sent. HasUnsentDocuments accepts either signal. With a count of 0 and Status 8, looking at the count alone would suggest that nothing is waiting, while the new property answers true; with a count of 0 and Status 1 it answers false.

Tests should pin each number to its name, null for 7 and 14, IsOffline for 3 and 4 but not for 5, the certificate answer at -1, 0 and null days as well as for code 12, and the unsent answer for a zero count under modes 1, 8 and 9. One test should set Status after construction and see Mode follow. If the state is serialised anywhere, the extra read-only properties would probably show up in that output, which still has to be checked.

@@ -4,6 +4,26 @@
 {
     public class FtEKasaState
     {
+        /// <summary>
+        /// Named values of <see cref="Status"/>. The numbers are those sent by the cash register; 7 is not assigned.
+        /// </summary>
+        public enum EKasaMode
+        {
+            NotLoggedIn = 0,
+            Online = 1,
+            OutageReportRequired = 2,
+            OfflineUntilNextDocument = 3,
+            Offline = 4,
+            PlannedOutage = 5,
+            ReportedOutage = 6,
+            OutageWithUnsentDocuments = 8,
+            OutageWithBatchStarted = 9,
+            BatchConfirmed = 10,
+            BatchUnconfirmed = 11,
+            CertificateExpired = 12,
+            UnrealTime = 13
+        }
+
         /// <summary>
         /// Expects six fields. Only the two certificate fields may be empty; the others must parse
         /// as integers or this throws.
@@ -49,9 +69,26 @@
         /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// Named form of <see cref="Status"/>, or null when the number is not a known mode.
+        /// </summary>
+        public EKasaMode? Mode => Enum.IsDefined(typeof(EKasaMode), Status)
+            ? (EKasaMode)Status
+            : (EKasaMode?)null;
+
+        /// <summary>
+        /// True in both offline modes. The outage modes are not counted as offline.
+        /// </summary>
+        public bool IsOffline => Mode == EKasaMode.OfflineUntilNextDocument || Mode == EKasaMode.Offline;
+
         public int? CertificateValidDays { get; set; }
 
         public DateTime? CertificateValidTo { get; set; }
+
+        /// <summary>
+        /// Based only on what the cash register reports; the clock of this computer is not consulted.
+        /// </summary>
+        public bool IsCertificateExpired => Mode == EKasaMode.CertificateExpired || CertificateValidDays < 0;
 
         /// <summary>
         /// Pri hlavnej prevadzke je to DIC
@@ -62,5 +99,12 @@
         public string Type { get; set; }
 
         public int OfflineDocumentCount { get; set; }
+
+        /// <summary>
+        /// True when documents are counted as offline or when the mode itself says that some were not sent.
+        /// </summary>
+        public bool HasUnsentDocuments => OfflineDocumentCount > 0
+            || Mode == EKasaMode.OutageWithUnsentDocuments
+            || Mode == EKasaMode.OutageWithBatchStarted;
     }
 }
